Every rolling log file these loggers write keeps no history. When the service log or the gateway log reaches its size limit, log4net starts the file over, and everything written before is gone. The gateway log rolls at only 80KB, so it can hold very little. The report logger also gives callers no say over its size limit. Callers need to choose how many rolled files are kept for each of the three loggers, and to set the report log's size limit. Callers that set nothing must keep today's behaviour exactly.

Each of the three classes builds a `RollingFileAppender` with `RollingStyle = RollingFileAppender.RollingMode.Size` and `AppendToFile = true`. `PeldenorLogger` and `PeldenorDeviceLogger` set `MaximumFileSize` to "80MB" and "80KB". The report logger sets no size at all. None of them sets `MaxSizeRollBackups`, so log4net's default of 0 applies. With zero backups, log4net keeps no rolled copies. When the file reaches its limit it is truncated and writing starts again from empty. For the gateway logger that happens every 80KB. The debug output from login and measurement calls, which can be long response bodies, can push out the very lines someone wants to read.

So the real gap is the backup count. For the report logger there is a second gap: its size limit is fixed to whatever log4net defaults to. The comment above its roller says exactly that. The wanted behaviour is for callers to opt in to keeping N rolled files, and for the report logger also to choose its size. Nothing should change for anyone who does nothing.

The two static loggers are built lazily on the first read of `Instance`, and there is no constructor a caller could pass values to. The least disruptive option is a static settable property on each class, `MaxBackupFiles`. Its value is read when the roller is created. It is an auto-property whose default is 0, the same as log4net's own default, so passing it through unchanged gives today's appender for anyone who never sets it. The property is per class because the two files have very different size limits, and one shared knob would be the wrong granularity. I name it `MaxBackupFiles` rather than reusing log4net's `MaxSizeRollBackups` because the roller is built in an object initializer. A same-named static would read as the appender's own member on the right-hand side and be confusing to maintain.

The obvious caveat is timing. Once `_instance` is set, later changes to the static property are never read. I document that on the property. I do not rebuild the logger when the property changes, because that would mean removing and re-adding appenders on a logger that other threads may be writing to. That is more machinery than this option deserves. A host is expected to set the value at startup, before its first log call. In practice the service host logs "Device service started." only after startup, so there is room to set it first.

For `PeldenorReportLogger`, callers construct it with `(appName, path)`, and `Reporting` keeps one as `FileLogger`. I keep that signature and add a four-argument constructor taking `maximumFileSize` and `maxBackupFiles`. The old constructor chains to the new one with `null` and `0`. A null or empty size leaves `MaximumFileSize` untouched, so log4net's default limit still decides when the file rolls. A backup count of 0 matches the default. The two-argument path therefore produces the same appender as before. I set `MaximumFileSize` after the initializer, under a `string.IsNullOrEmpty` check. That way there is no need to restate log4net's default as a literal, and the value is still in place before `roller.ActivateOptions()` runs further down. The existing comment about `ActivateOptions` needing every property set first stays true.

I considered optional parameters on the existing constructor instead. But changing a public constructor's signature to add defaulted parameters breaks binary compatibility for assemblies already compiled against the two-argument form. An explicit overload avoids that. I also considered one shared helper that builds the roller for all three classes. That would touch far more than the option needs and would reshape code the option does not depend on.

I do not validate inputs. A negative backup count is meaningful to log4net, which treats it as never deleting old backups, so rejecting it would take a capability away. A malformed size string is handed to log4net's own file-size parsing, which probably falls back to its default and reports through its internal debug output rather than throwing. That matches how the rest of this setup trusts the library.

Comments need care. The report constructor's summary and the comment above its roller now describe the default path and the new parameters. The gateway logger's comment says it has the same setup as `PeldenorLogger.Instance` apart from name and size. I extend it to say that each class reads its own backup count. The 80MB comment on the service logger stays true as written.

For an example, take the gateway logger at startup with nothing set. Today and after the change, once PeldenorLayerNLayerNGateway.txt passes 80KB it is truncated, and at most about 80KB of history exists. If the host sets `PeldenorDeviceLogger.MaxBackupFiles = 5` before the first call, the file rolls to PeldenorLayerNLayerNGateway.txt.1 through .5 instead. That keeps roughly six files of up to 80KB each. For reports, `new PeldenorReportLogger("Reporting", path)` behaves as it does now. `new PeldenorReportLogger("Reporting", path, "10MB", 3)` rolls at 10MB and keeps three older files.

A test should pin down the following. With nothing set, each appender attached to the named logger has `MaxSizeRollBackups` equal to 0. The report appender's `MaxFileSize` should match log4net's default. Setting the static count before first access should show up on the appender. Setting it after first access should not. The four-argument report constructor should reflect both values, and a null size should leave the default limit in place.

@@ -13,6 +13,14 @@
     public class PeldenorLogger
     {
         private static ILog _instance;
+
+        /// <summary>
+        /// Number of rolled files kept next to the log once it reaches its size limit. The default
+        /// of 0 keeps none, so the file starts over each time it rolls. Read only when Instance is
+        /// first built; setting it afterwards has no effect on the running logger.
+        /// </summary>
+        public static int MaxBackupFiles { get; set; }
+
         /// <summary>
         /// Built on the first read while _instance is null; later reads return the cached logger.
         /// </summary>
@@ -35,7 +43,8 @@
                         Layout = patternLayout,
                         RollingStyle = RollingFileAppender.RollingMode.Size,
                         AppendToFile = true,
-                        MaximumFileSize = "80MB"
+                        MaximumFileSize = "80MB",
+                        MaxSizeRollBackups = PeldenorLogger.MaxBackupFiles
                     };
 
                     // log4net applies layout and appender properties only when ActivateOptions
@@ -72,23 +81,39 @@
         /// <summary>
         /// Each construction points the logger named appName at path. Logger names are shared
         /// process-wide, so a second instance with the same name also retargets the first one.
+        /// log4net's default size limit decides when the file rolls, and no backups are kept.
         /// </summary>
         public PeldenorReportLogger(string appName, string path)
+            : this(appName, path, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller choose the size at which the
+        /// file rolls and how many rolled files are kept beside it. A null or empty
+        /// maximumFileSize leaves log4net's default size limit in place. A maxBackupFiles of 0
+        /// keeps no backups; log4net treats a negative value as never deleting old ones.
+        /// </summary>
+        public PeldenorReportLogger(string appName, string path, string maximumFileSize, int maxBackupFiles)
         {
             var patternLayout = new PatternLayout
             {
                 ConversionPattern = "%date [%thread] %-5level %stacktrace - %message%newline"
             };
 
-            // No MaximumFileSize is set here, so log4net's default size limit decides when the
-            // file rolls.
+            // Without a maximumFileSize, log4net's default size limit decides when the file rolls.
             var roller = new RollingFileAppender
             {
                 File = path,
                 Layout = patternLayout,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
-                AppendToFile = true
+                AppendToFile = true,
+                MaxSizeRollBackups = maxBackupFiles
             };
+            if (!string.IsNullOrEmpty(maximumFileSize))
+            {
+                roller.MaximumFileSize = maximumFileSize;
+            }
 
             patternLayout.ActivateOptions();
             roller.ActivateOptions();
@@ -111,6 +136,14 @@
     public class PeldenorDeviceLogger
     {
         private static ILog _instance;
+
+        /// <summary>
+        /// Number of rolled files kept next to the gateway log once it reaches its size limit. The
+        /// default of 0 keeps none, so the file starts over each time it rolls. Read only when
+        /// Instance is first built; setting it afterwards has no effect on the running logger.
+        /// </summary>
+        public static int MaxBackupFiles { get; set; }
+
         public static ILog Instance
         {
             get
@@ -122,15 +155,16 @@
                         ConversionPattern = "%date [%thread] %-5level %stacktrace - %message%newline"
                     };
 
-                    // Same setup as PeldenorLogger.Instance, but under the LayerNGateway logger
-                    // and rolling at 80KB.
+                    // Same setup as PeldenorLogger.Instance, but under the LayerNGateway logger,
+                    // rolling at 80KB and keeping this class's own MaxBackupFiles.
                     var roller = new RollingFileAppender
                     {
                         File = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "logs", "PeldenorLayerNLayerNGateway.txt"),
                         Layout = patternLayout,
                         RollingStyle = RollingFileAppender.RollingMode.Size,
                         AppendToFile = true,
-                        MaximumFileSize = "80KB"
+                        MaximumFileSize = "80KB",
+                        MaxSizeRollBackups = PeldenorDeviceLogger.MaxBackupFiles
 
                     };
 
